Text pasted into a contract clause from Word or a web page, or typed with Shift+Enter, is partly lost when the clause is saved. Words wrapped in bold, italic, underline or hyperlink formatting, soft line breaks, and whole bulleted or numbered lists or sections disappear from the stored body without any warning. Variables sitting inside such formatting are also ignored by the bold, italic, size and font toolbar.

Saving should keep all of this text, including its bold, italic, size, font, colour, underline and highlight, plus any variables inside it, in the existing body format. The toolbar should also work on those variables.

The serializer that turns the editor back into the body string only looks at top-level Paragraph blocks. Inside each paragraph it only handles top-level Runs and top-level InlineUIContainers holding a Button. Its own summary says other inline types add nothing. Any Span, and therefore any Bold, Italic, Underline or Hyperlink element, is skipped along with every Run and variable button inside it. A LineBreak is skipped too. At block level, a List or a Section writes nothing, so every paragraph inside a list item or a section is lost.

These structures come up in ordinary use. Content pasted into a RichTextBox arrives as nested Spans and often as Lists and Sections. Shift+Enter inserts a LineBreak rather than a new paragraph. The user sees the text in the editor and presses save. Once renderVars reloads the body, the text is gone.

Take a paragraph with a Run "Pay " followed by a Bold element that contains a Run "now". Today only the top-level Run is seen, so the body becomes "Pay " and the bold word vanishes. A paragraph made of "line1", a LineBreak and "line2" is saved as "line1line2". A document with a two-item list ("a", "b") followed by a plain paragraph "c" is saved as just "c".

I want the serializer to reach everything that is really text or a variable, in document order, and still write exactly the format renderVars reads. That format is plain text, [[style json]] tokens, [[TempVar json]] tokens, and line breaks between paragraphs. The stored format does not change, and no new token type is needed.

One option is to teach the serializer about each container type inline, with nested loops for Span inside Span and so on. That gets deep quickly and would have to be copied into GetSelectedVarButtons, which has the same blind spot. I'd rather add two small traversal helpers and leave the rest of the logic where it is. CollectParagraphs walks a block collection in order. It keeps Paragraphs and descends into the items of a System.Windows.Documents.List and into a Section. I spell out the full name to keep it visibly apart from List<T> in System.Collections.Generic, which is also imported. FlattenInlines yields a paragraph's inlines in order and replaces every Span by its own children, recursively. Bold, Italic, Underline and Hyperlink all derive from Span, so one case covers them.

With those helpers, the serializer barely changes. The blocks list becomes a List of Block filled by CollectParagraphs instead of the top-level collection. The loop over paragraph.Inlines becomes a loop over FlattenInlines. Because blocks still holds only paragraphs, the reference comparison with blocks.Last() still puts a line break after every paragraph but the last. A LineBreak now appends a line break with AppendLine, the same separator used between paragraphs. On reload, renderVars keeps that line break inside the Run text, just as it already does for paragraph breaks, so the round trip is stable.

Formatting on nested Runs needs care. FontWeight, FontStyle, FontSize, FontFamily and Foreground are inheritable text properties. A Run inside a Bold element already reports bold, and a Run inside a Hyperlink reports the link's foreground, so BuildStyledTokenIfNeeded picks them up unchanged. As far as I know, TextDecorations on Inline and Background on TextElement are not inherited. A Run inside an Underline element, or inside a Span that carries the highlight, would report no underline and no background, and the token would lose them.

So I look those two up by walking from the Run through each enclosing Inline via Parent until it stops being an Inline, which is the paragraph. HasUnderline returns true as soon as any decoration in a collection on that chain has Location Underline. EffectiveBackground returns the first non-null Background on the chain. If these properties do turn out to be inherited in some case, the walk stops at the Run itself and gives the same answer, so nothing is lost.

Checking Location instead of comparing references with TextDecorations.Underline slightly widens detection. It also catches underline collections that are not the static instance, or that hold strikethrough as well. That is the behaviour I want, because the user sees the underline.

For the "Pay " plus bold "now" example, the new output is "Pay " followed by a [[...]] style token whose text is "now" and whose bold is true. The other fields follow the existing rules: fontSize is 16 when the size matches the editor's, and unchanged font and colours are left out. For the list example the output is "a", a line break, "b", a line break, then "c". For the soft break it is "line1", a line break, "line2".

GetSelectedVarButtons has the same gap. It only scans top-level Paragraph blocks and their top-level inlines. A variable inside pasted bold text, or inside a list item, is never yielded. The bold, italic, underline, size and font handlers then change the surrounding text but leave that variable's TempVar untouched. RtbEditor_SelectionChanged also fails to show the variable's stored values. I switch that iterator to CollectParagraphs and FlattenInlines too. The overlap test against ElementStart and ElementEnd works for nested containers, because those positions are absolute in the document.

Some edge cases. Tables, and anchored blocks such as Figure and Floater, are still not written. That matches today's behaviour for those types, and I keep it on purpose because they have no natural place in this flat format. There is one small shift: if the last top-level block was a non-paragraph, today's code wrote a trailing line break after the last paragraph. Now the last collected paragraph gets none, which matches the documented rule. List bullets and numbers are not written, only the item text, since the body format has no notation for them. Empty Spans yield nothing. A Run inside nested Spans takes the nearest Background, which is what renders. CollectParagraphs filling the list before the iterator yields anything is fine, because the toolbar handlers change button and TempVar properties, not the document structure.

Several comments have to follow. The serializer's summary currently says only top-level Runs and containers produce output, and it now has to describe lists, sections, opened Spans and LineBreak. New comments explain the flattening and the LineBreak handling where they happen. The "Last() is compared by reference" comment stays true as written.

A test should build FlowDocuments in code and pin down several round trips. A Run inside Bold, Italic, Underline and Hyperlink elements must produce a style token with the right flags. A Run inside a Span with a SolidColorBrush background must produce a bgColor. A LineBreak must produce a line break. A List followed by a Paragraph must keep every item's text in order with separators between paragraphs only. A variable button inside a Bold element must serialize as its TempVar JSON and must be returned by the selected-variable scan when the selection covers it. Feeding each result back through renderVars and serializing again should give the same string.

@@ -469,10 +469,11 @@
             HandyControl.Interactivity.ControlCommands.Close.Execute(this, this);
         }
         /// <summary>
-        /// Serializes the editor back into the body format that renderVars reads. Only Paragraph
-        /// blocks are written, with a line break between paragraphs and none after the last. Inside
-        /// a paragraph, only Runs and button containers produce output; other inline types add
-        /// nothing.
+        /// Serializes the editor back into the body format that renderVars reads. Paragraphs are
+        /// written in document order, including those inside lists and sections, with a line break
+        /// between paragraphs and none after the last. Inside a paragraph, Spans are opened up, so
+        /// Runs and variable buttons nested in formatting are written as well, and each LineBreak
+        /// becomes a line break; other inline types add nothing.
         /// </summary>
         public static string GetRichTextWithTokens(RichTextBox rtb)
         {
@@ -488,13 +489,16 @@
             string defFg = (rtb.Foreground as SolidColorBrush)?.Color.ToString();
             string defBg = (rtb.Background as SolidColorBrush)?.Color.ToString();
 
-            var blocks = rtb.Document.Blocks.ToList();
+            // پاراگراف‌های داخل فهرست‌ها و بخش‌ها هم به ترتیب سند جمع می‌شوند
+            var blocks = new List<Block>();
+            CollectParagraphs(rtb.Document.Blocks, blocks);
 
             foreach (var block in blocks)
             {
                 if (block is Paragraph paragraph)
                 {
-                    foreach (var inline in paragraph.Inlines)
+                    // Span ها (بولد/ایتالیک/لینک و ...) باز می‌شوند تا محتوای تو در تو گم نشود
+                    foreach (var inline in FlattenInlines(paragraph.Inlines))
                     {
                         // ۱) run های styled (بولد/ایتالیک/زیرخط/سایز/خانواده/رنگ/پس‌زمینه‌ی محلی)
                         if (inline is Run run)
@@ -517,6 +521,14 @@
                             continue;
                         }
 
+                        // Shift+Enter line breaks are written as a line break, which renderVars
+                        // keeps inside the Run text on reload.
+                        if (inline is LineBreak)
+                        {
+                            sb.AppendLine();
+                            continue;
+                        }
+
                         // ۲) متغیر مدیریت‌شده (TempVar) که قبلاً هم به‌صورت [[{json}]] ذخیره میشد
                         if (inline is InlineUIContainer container && container.Child is Button btn)
                         {
@@ -546,6 +558,83 @@
         private static bool AreClose(double a, double b) => Math.Abs(a - b) < 0.1;
 
         /// <summary>
+        /// Collects the paragraphs of a block collection in document order, descending into list
+        /// items and sections, which pasted content often uses. Other block types add nothing.
+        /// </summary>
+        private static void CollectParagraphs(IEnumerable<Block> blocks, List<Block> into)
+        {
+            foreach (var block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    into.Add(block);
+                }
+                else if (block is System.Windows.Documents.List list)
+                {
+                    foreach (var item in list.ListItems)
+                    {
+                        CollectParagraphs(item.Blocks, into);
+                    }
+                }
+                else if (block is Section section)
+                {
+                    CollectParagraphs(section.Blocks, into);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields inlines in document order, replacing every Span (which also covers Bold, Italic,
+        /// Underline and Hyperlink) by its own children, so nested content is reached.
+        /// </summary>
+        private static IEnumerable<Inline> FlattenInlines(InlineCollection inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                if (inline is Span span)
+                {
+                    foreach (var inner in FlattenInlines(span.Inlines))
+                    {
+                        yield return inner;
+                    }
+                }
+                else
+                {
+                    yield return inline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Underline and background are not taken from an enclosing Span, so they are looked up on
+        /// the Run and then on each enclosing inline up to the paragraph.
+        /// </summary>
+        private static bool HasUnderline(Run run)
+        {
+            for (Inline el = run; el != null; el = el.Parent as Inline)
+            {
+                var decorations = el.TextDecorations;
+                if (decorations != null && decorations.Any(d => d.Location == TextDecorationLocation.Underline))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Brush EffectiveBackground(Run run)
+        {
+            for (Inline el = run; el != null; el = el.Parent as Inline)
+            {
+                if (el.Background != null)
+                {
+                    return el.Background;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when a Run needs no markup; otherwise it returns a token with the Run's
         /// text and each difference from the defaults. Bold, italic and underline count whenever
         /// they are set, whatever the defaults passed in.
@@ -561,14 +650,15 @@
         {
             bool bold = run.FontWeight == System.Windows.FontWeights.Bold;
             bool ital = run.FontStyle == System.Windows.FontStyles.Italic;
-            bool under = run.TextDecorations == TextDecorations.Underline;
+            // زیرخط و پس‌زمینه از Span والد هم خوانده می‌شوند
+            bool under = HasUnderline(run);
 
             // A size of zero or less never counts as a difference.
             bool sizeDiff = run.FontSize > 0 && !AreClose(run.FontSize, defSize);
             bool famDiff = run.FontFamily != null && run.FontFamily.Source != defFamily?.Source;
 
             var fgStr = (run.Foreground as SolidColorBrush)?.Color.ToString();
-            var bgStr = (run.Background as SolidColorBrush)?.Color.ToString();
+            var bgStr = (EffectiveBackground(run) as SolidColorBrush)?.Color.ToString();
 
             bool fgDiff = !string.IsNullOrWhiteSpace(fgStr) && fgStr != defFg;
             // A background that prints as "#00FFFFFF" has alpha 00, so it is fully transparent and
@@ -806,10 +896,12 @@
             var start = sel.Start;
             var end = sel.End;
 
-            // همه ی پاراگراف ها
-            foreach (var paragraph in rtbEditor.Document.Blocks.OfType<Paragraph>())
-            {
-                foreach (var inline in paragraph.Inlines)
+            // همه ی پاراگراف ها، از جمله داخل فهرست‌ها، بخش‌ها و قالب‌بندی‌های تو در تو
+            var blocks = new List<Block>();
+            CollectParagraphs(rtbEditor.Document.Blocks, blocks);
+            foreach (var paragraph in blocks.OfType<Paragraph>())
+            {
+                foreach (var inline in FlattenInlines(paragraph.Inlines))
                 {
                     if (inline is InlineUIContainer container && container.Child is Button btn)
                     {
